An article's suggestion list can only be saved one link at a time, so a change to the list takes several separate writes and can stop halfway. Removing a suggestion also has no visible effect on the titles: links marked as deleted still contribute theirs. I want to save the complete list for an article in one all-or-nothing write that adds, restores and marks links as deleted as needed, and get back the links now in force. Titles must leave out deleted links. The existing lookup of links must keep returning deleted ones, because callers build on it.

The table behind this repository pairs an article with a suggested one, and each pair carries an is_deleted flag. What an editor really handles is a list: the set of articles suggested next to this one. The repository has no operation for that. UpsertArticleSuggested picks insert or update from data.id and returns one stored row, so whoever saves a list has to work out the differences and send them link by link.

The suggestion service does exactly that today: it fetches the existing links, then calls the upsert for links it already knows and again for links it adds. If one of those calls fails, the earlier ones have probably taken effect already, since nothing in the upsert's contract ties several calls together. The article is then left with a list nobody chose.

The second problem is in the reading side. GetExistingArticleSuggestedTitle collects suggested_article_id by company_id and article_id alone and never looks at is_deleted. A link that has been marked as deleted therefore still yields its title. The article service fills related_article_titles from this method, so a removed suggestion keeps turning up among the related titles.

The two belong together. A list save that retires links by setting the flag would look broken if the titles ignored the flag. I could delete the dropped rows physically instead, which would make the title query right by accident, but that throws away who created the link and when, and it abandons a marker the table already has. So I keep soft deletion and make the titles respect it.

For the save itself I want one SQL statement rather than a loop over the upsert. A loop would reuse familiar code, but it keeps the halfway state I am trying to get rid of. Opening a transaction around the loop would need facilities of the base class that I would have to check first. A single PostgreSQL statement with data-modifying WITH parts is atomic by itself and goes through QueryContext like the other hand-built queries here.

The statement has four steps. The wanted part turns the ids into rows. The kept part picks one existing link per wanted article, preferring one whose flag is false, then the lowest id. The changed part sets is_deleted on the article's links according to whether they are kept, and the added part inserts wanted articles that have no link at all. All parts see the table as it was at the start, so a freshly inserted row cannot be retired by the same statement.

Take company 3 and article 10 with link 41 to article 20, link 42 to article 21 and link 43 to article 22, where 43 is marked as deleted. Under the present title query all three titles come back, including the one for 22. With the new condition only the titles of 20 and 21 do, because IS NOT TRUE rejects link 43.

Now save the list 21, 22, 23 for that article. The kept links are 42 and 43. Link 41 is not kept and its flag is false, so it becomes deleted. Link 43 is kept and its flag is true, so it is restored. Link 42 already has the right flag, and IS DISTINCT FROM leaves it alone, so its last_update and last_user do not move. Article 23 has no link and gets a new one. The titles afterwards are those of 21, 22 and 23.

An empty list is a legitimate request: the editor has cleared all suggestions. That is why the ids go through CAST(ARRAY[...] AS integer[]) and not a plain IN list, which is a syntax error when empty. With no ids, kept is empty, every live link is retired and nothing is inserted. A null list is a different matter, and I let Where throw on it so that a missing value never clears an article by mistake.

Repeated ids in the input are collapsed with Distinct, otherwise the insert would store the same pair twice. Ids of 0 are dropped, in line with the lookups, which treat a zero company or article as nothing to do; the new methods return an empty list in that case as well. Where the table already holds two links for one pair, the save leaves one live and retires the other.

The returned list needs a second query. The outer SELECT of such a statement still sees the old table contents, so it can only report the rows it touched and not the untouched link 42. I therefore run the save and then read the live links with all their columns, ordered by id. That read is useful alone, so it is a public method, and it shares its condition with the title query through one constant so the two cannot drift apart.

I deliberately leave GetExistingArticleSuggested as it is. It selects only id, article_id and suggested_article_id, so a deleted link arrives with its flag unset. It is tempting to add the flag or filter the rows, but the service passes links back to the upsert, and it probably relies on that unset flag to restore one. Changing either would alter what gets written, so I only make the comment there clearer and point to the live read.

Tests against a real database should pin the example above: 41 deleted, 42 with its old last_update, 43 restored, one new link for 23, and three links returned. Beyond that I want an empty list that retires everything, an input of 23, 23, 0 that creates one link, a second identical save that touches no row, and links of another company or article staying untouched. One thing still has to be checked: that is_deleted is a boolean column, which its use as a flag makes very likely.

@@ -2,9 +2,9 @@
  * Reads and writes the mag_article_suggested table, which pairs an article with another article
  * suggested alongside it. Property overrides expose fixed SQL templates for select, count, insert,
  * update and delete. These templates use colon-prefixed named parameters, and their RETURNING
- * clauses hand back the stored row. UpsertArticleSuggested, GetExistingArticleSuggested and
- * GetExistingArticleSuggestedTitle build their own SQL with string.Format and run it through
- * QueryContext.
+ * clauses hand back the stored row. The methods build their own SQL with string.Format and run it
+ * through QueryContext. ReplaceArticleSuggested saves the whole list of an article in one
+ * statement and takes links off the list by setting is_deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class ArticleSuggestedRepository:DapperRepository<ArticleSuggested>
     {
+        // Holds for links that are still part of an article's list. A NULL flag counts as live.
+        private const string liveCondition = "is_deleted IS NOT TRUE";
+
         public ArticleSuggestedRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn)
         {
@@ -73,6 +76,39 @@
         }
 
         /// <summary>
+        /// Brings the links of one article in line with a list of suggested ids. Format arguments:
+        /// {0} company, {1} article, {2} comma-separated suggested ids (may be empty), {3} person.
+        /// Every part sees the table as it was before the statement, and links whose flag is
+        /// already right are not touched.
+        /// </summary>
+        private const string replaceSql = @"WITH wanted AS (
+                            SELECT unnest(CAST(ARRAY[{2}] AS integer[])) AS suggested_article_id
+                        ), kept AS (
+                            SELECT DISTINCT ON (suggested_article_id) id
+                            FROM mag_article_suggested
+                            WHERE company_id = {0} AND article_id = {1}
+                                AND suggested_article_id IN (SELECT wanted.suggested_article_id FROM wanted)
+                            ORDER BY suggested_article_id, is_deleted, id
+                        ), changed AS (
+                            UPDATE mag_article_suggested
+                            SET is_deleted = (id NOT IN (SELECT kept.id FROM kept)),
+                                last_update = now(),
+                                last_user = '{3}'
+                            WHERE company_id = {0} AND article_id = {1}
+                                AND is_deleted IS DISTINCT FROM (id NOT IN (SELECT kept.id FROM kept))
+                            RETURNING *
+                        ), added AS (
+                            INSERT INTO mag_article_suggested(article_id,suggested_article_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                            SELECT {1}, wanted.suggested_article_id, now(), '{3}', now(), '{3}', {0}, false
+                            FROM wanted
+                            WHERE NOT EXISTS (SELECT 1 FROM mag_article_suggested s
+                                              WHERE s.company_id = {0} AND s.article_id = {1}
+                                                AND s.suggested_article_id = wanted.suggested_article_id)
+                            RETURNING *
+                        )
+                        SELECT * FROM changed UNION ALL SELECT * FROM added;";
+
+        /// <summary>
         /// Chooses insert or update from data.id and returns the row as stored. It returns null
         /// when no row comes back, for example an update whose id matches nothing.
         /// </summary>
@@ -106,6 +142,43 @@
 
         }
 
+        /// <summary>
+        /// Makes suggestedIDs the complete suggestion list of the article: missing links are added,
+        /// soft-deleted ones are restored and all others are soft-deleted. An empty list clears the
+        /// article. Returns the links that are live afterwards.
+        /// </summary>
+        public List<ArticleSuggested> ReplaceArticleSuggested(int company_id, int article_id, IEnumerable<int> suggestedIDs, int personID)
+        {
+            List<ArticleSuggested> liveList = new List<ArticleSuggested>();
+            if (company_id != 0 && article_id != 0)
+            {
+                string idList = string.Join(",", suggestedIDs.Where(id => id != 0).Distinct());
+                String query = string.Format(replaceSql, company_id, article_id, idList, personID);
+                this.QueryContext<ArticleSuggested>(query).ToList();
+
+                // The statement reports only the rows it touched, so the full list is read again.
+                liveList = GetActiveArticleSuggested(company_id, article_id);
+            }
+
+            return liveList;
+        }
+
+        /// <summary>
+        /// Returns the links that are not soft-deleted, with all columns, oldest id first.
+        /// </summary>
+        public List<ArticleSuggested> GetActiveArticleSuggested(int company_id, int article_id)
+        {
+            List<ArticleSuggested> liveList = new List<ArticleSuggested>();
+            if (company_id != 0 && article_id != 0)
+            {
+                String query = string.Format(@"SELECT id,article_id,suggested_article_id,create_date,create_user,last_update,last_user,company_id,is_deleted
+                        FROM mag_article_suggested WHERE company_id = {0} AND article_id = {1} AND {2} ORDER BY id", company_id, article_id, liveCondition);
+                liveList = this.QueryContext<ArticleSuggested>(query).ToList();
+            }
+
+            return liveList;
+        }
+
         public List<ArticleSuggested> GetExistingArticleSuggested(int company_id, int article_id)
         {
             List<ArticleSuggested> tagList = new List<ArticleSuggested>();
@@ -115,7 +188,8 @@
             {
                 // Only id, article_id and suggested_article_id are selected, so other properties
                 // stay at their defaults. is_deleted is not filtered, so soft-deleted links are
-                // returned too.
+                // returned too, with their flag unset. GetActiveArticleSuggested gives only the
+                // live ones.
                 query = String.Format("SELECT id, article_id, suggested_article_id from mag_article_suggested WHERE company_id = {0} AND article_id = {1}", company_id, article_id);
                 tagList = this.QueryContext<ArticleSuggested>(query).ToList();
             }
@@ -129,10 +203,10 @@
             String query = String.Empty;
             if (company_id != 0 && article_id != 0)
             {
-                // Returns the titles of the suggested articles. Because the ids go through IN, an
-                // article suggested twice yields one title, and the order is whatever the database
-                // returns.
-                query = string.Format("SELECT title FROM mag_article WHERE id in (SELECT suggested_article_id FROM mag_article_suggested WHERE company_id = {0} AND article_id = {1})", company_id, article_id);
+                // Returns the titles of the suggested articles, leaving out soft-deleted links.
+                // Because the ids go through IN, an article suggested twice yields one title, and
+                // the order is whatever the database returns.
+                query = string.Format("SELECT title FROM mag_article WHERE id in (SELECT suggested_article_id FROM mag_article_suggested WHERE company_id = {0} AND article_id = {1} AND {2})", company_id, article_id, liveCondition);
                 suggestedTitle = this.QueryContext<string>(query).ToList();
             }
 
